The menu tests check the main paths but leave several obvious cases open. No test checks that returning to an English locale restores the English texts, or that one page click moves exactly one page. None checks that a second weapon choice hides the first weapon and resets the modes, or that declining an unlock popup keeps a weapon locked. Leaving the game with Escape is not shown to save, and a repeated share is untested. These are the places where state leaks between screens and hosts, so the suite should cover them before the menu code changes again.

The tests run the menu, chooser and game screens through a host that takes click, key and wait commands. Each test checks screen activity, texts and PlayerPrefs. Many assertions only look at the first or the happy path of a flow. That leaves several places where a regression could slip through with every current test still green.

The locale test switches LANG to Russian and calls Restart, then checks the three Russian menu texts. It never goes the other way. If the host cached the Russian strings somewhere that outlives a Restart, nothing would notice. I want the same test to set an English locale again, restart, and assert that playText is "PLAY" and that the other two texts are no longer the Russian ones. The next test's constructor still resets English, so the existing comment stays true.

PlayFadesToChooser says the fade is "still running" right after the click, but it only checks that both screens are active. That would also pass if the chooser snapped to full opacity at once while the menu lingered. Asserting that chooseCanvasGroup.alpha is below 1 at that moment pins down the fade itself. The check after 0.4 seconds, alpha == 1, then shows it finishing.

The page test covers only the clamp. Seven right clicks end at -6400 and six left clicks end at 0. The clamp would hide an off-by-one step size, or a step that moves two pages. I am adding a separate test that starts on page 0. There the left button should be off and the right one on. One right click should give -1280, with both buttons interactable and neither sprite named "left_off" or "right_off". A second right click should give -2560, and one left click should return to -1280. Under the current code those values follow from a step of 1280 per click, which the existing -1280 * 5 assertion does not imply on its own.

The choose test starts from a fresh host every time, so it never shows that a second choice cleans up after the first. A plausible regression is leaving weapon 0's parent active after going back and choosing weapon 13. Another is the mode toggle surviving into the next visit. The new test chooses weapon 0 and clicks mode once. Per the change-mode test, the first click leaves only fire mode, so buildMode is inactive. It then goes back and chooses weapon 13. It expects both modes active again, only weapon 13's parent active, and both scroll values at 0. This reuses the exact loop and tuple assertion of the existing test, so it asks nothing new of the helpers.

The unlock test buys weapon 2 and proves that "item2" survives a Restart. It does not prove two things. It does not show that only weapon 2 was unlocked, since a bug writing every "item" key would pass. It also does not show that the bought weapon now behaves as an open one. After the Restart I add checks that weapon 5 is still locked, in openItemList, on its lock child, and as PlayerPrefs "item5" == 0. Then Choose(2) must land in the game with no money popup and only weapon 2's parent shown.

The decline path has no test at all. Every third weapon starts locked, at indices 2, 5, 8 and onward below Scene.Weapons. The new test walks them with a step of 3 from the chooser. Each click must open the money popup and not the game. One Escape must close only the popup and leave the chooser up, which matches how Escape treats the plain popup in the escape test. Afterwards openItemList, the lock child and the "item" key must all still say locked. A Restart at the end checks that all the locks are still shown in a fresh host. Scene.Weapons is at least 14, because index 13 is used, so the loop covers at least four weapons.

I considered making the existing choose test a theory over several open weapons. The expected ammo texts "30" are only known for weapon 13, though, and guessing them for others would make the test rest on values that nothing here shows. The replacement test asserts only what holds for any open weapon.

Saving is checked only through the gameBack button. Escape also leaves the game for the menu, as the escape test shows. If that path skipped the save, the player's changes would be lost without any test failing. The new test mirrors the existing one. It chooses weapon 0, sets Saved(0).skins to 3, leaves with Escape, and expects "\"skins\":3" in the "data" JSON. It then restarts and expects Saved(0).skins to read back as 3. That last step probably relies on the host loading dataSave from "data" at start. The unlock test shows PlayerPrefs surviving Restart, so it should hold.

The share test checks one share. The screen hides at once and alpha is back to 1 after 0.05 seconds. A share that works once but leaves a flag set, so the second share does not hide the screen or never restores it, would pass. I am extending it with a second click on share using host.Do, like the first, so no wait slips in. It asserts alpha 0, then 1 after the same wait, and that the game screen is still active.

Take the page test as an example. Today a step of 2560 per click would still pass, because seven right clicks clamp at -6400 either way. Under the new test the first right click must give exactly -1280 within one decimal place, so that step fails. For the decline test, if Escape closed the popup by running its OK handler, the current suite would pass. The new test would see weapon 2's lock child hidden instead of shown and fail.

None of this changes the production code or any helper. Every call is one the file already makes in the same form: Do with click, key and wait commands, Choose, Restart, Saved, Active, and PlayerPrefs.GetInt and GetString. The only new forms are interpolated command and key strings such as "click weapon5" and "item5". These follow the pattern of "click weapon2" and "item2".

A few edge cases matter. The decline loop issues a single Escape per weapon, so it never backs out of the chooser by accident. The escape test establishes that one Escape closes only an open popup. The Restart at the end of the unlock test leaves the host on the menu, so Choose(2) starts from the same place as it does in the back test. The escape-save test waits 0.5 seconds after Escape, as the existing escape test does, before checking the menu.

No existing assertion is loosened or dropped. Every comment I touch still matches what its lines do. The new comments describe only what the added assertions check.

@@ -29,6 +29,14 @@
         Restart();
         Assert.Equal(new[] { "ИГРАТЬ", "ДРУГИЕ ИГРЫ", "Политика Конфиденциальности" },
             new[] { S.ui.playText.text, S.ui.moreGamesText.text, S.ui.policyText.text });
+
+        // Switching back works the same way: an English locale and another Restart bring the
+        // English texts back, so none of the Russian texts is kept across hosts.
+        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        Restart();
+        Assert.Equal("PLAY", S.ui.playText.text);
+        Assert.NotEqual("ДРУГИЕ ИГРЫ", S.ui.moreGamesText.text);
+        Assert.NotEqual("Политика Конфиденциальности", S.ui.policyText.text);
     }
 
     [Fact]
@@ -38,6 +46,8 @@
         // Right after the click, the menu and the chooser are both active because the fade is
         // still running.
         Assert.True(S.ui.clickSnd.isPlaying && Active("chooser") && Active("menu"));
+        // While the fade runs, the chooser is not yet fully opaque.
+        Assert.True(S.ui.chooseCanvasGroup.alpha < 1);
         // After 0.4 seconds the fade has finished: the menu is gone and the chooser is fully
         // opaque.
         Do("wait 0.4");
@@ -76,6 +86,26 @@
     }
 
     [Fact]
+    public void EachPageClickMovesExactlyOnePage()
+    {
+        Do("click play", "wait 0.4");
+        // On the first page only the left button is off.
+        Assert.True(!S.ui.leftBtn.interactable && S.ui.rightBtn.interactable);
+        // One click to the right moves the row by one page width. In the middle of the row both
+        // buttons are on and neither shows its off sprite.
+        Do("click right", "wait 0.4");
+        Assert.Equal(-1280, S.ui.mainPageRect.localPosition.x, 1);
+        Assert.True(S.ui.leftBtn.interactable && S.ui.rightBtn.interactable);
+        Assert.True(S.ui.leftBtn.image.sprite.name != "left_off" && S.ui.rightBtn.image.sprite.name != "right_off");
+        Do("click right", "wait 0.4");
+        Assert.Equal(-1280 * 2, S.ui.mainPageRect.localPosition.x, 1);
+        // One click to the left goes back by exactly one page.
+        Do("click left", "wait 0.4");
+        Assert.Equal(-1280, S.ui.mainPageRect.localPosition.x, 1);
+        Assert.True(S.ui.leftBtn.interactable && S.ui.rightBtn.interactable);
+    }
+
+    [Fact]
     public void ChoosingAnOpenWeaponStartsBothModesForIt()
     {
         // Weapon 13 is open, so choosing it goes straight into the game instead of a purchase
@@ -87,6 +117,21 @@
         Assert.Equal(("30", "30", "0"), (S.fire.ammoText.text, S.fire.ammoAllText.text, S.build.coinText.text));
         Assert.Equal((0f, 0f), (S.build.scrollCamo.value, S.build.scrollPart.value));
         Assert.Contains("Constant.changeState 3", Out);
+    }
+
+    [Fact]
+    public void ChoosingAnotherWeaponReplacesThePreviousOne()
+    {
+        Choose(0);
+        // Leave the game in fire mode only, so the next choice has to bring build mode back.
+        Do("click mode", "wait 0.1");
+        Assert.False(Active("buildMode"));
+        Do("click gameBack", "wait 0.5");
+        Choose(13);
+        Assert.True(Active("game") && Active("buildMode") && Active("fireMode"));
+        // Weapon 0 from the first visit is hidden again; only weapon 13 is shown.
+        for (int i = 0; i < Scene.Weapons; i++) Assert.Equal(i == 13, S.game.weaponList[i].transform.parent.gameObject.activeSelf);
+        Assert.Equal((0f, 0f), (S.build.scrollCamo.value, S.build.scrollPart.value));
     }
 
     [Fact]
@@ -104,6 +149,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("item2"));
         Restart();
         Assert.True(S.game.openItemList[2] && !S.ui.lockBtnList[2].transform.GetChild(0).gameObject.activeSelf);
+        // Only weapon 2 was bought: weapon 5 is still locked, both in PlayerPrefs and on screen.
+        Assert.True(!S.game.openItemList[5] && S.ui.lockBtnList[5].transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("item5"));
+        // The bought weapon now goes straight into the game like any open one.
+        Choose(2);
+        Assert.True(Active("game") && !Active("moneyPopup"));
+        for (int i = 0; i < Scene.Weapons; i++) Assert.Equal(i == 2, S.game.weaponList[i].transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DecliningTheUnlockPopupKeepsEveryLockedWeaponLocked()
+    {
+        Do("click play", "wait 0.5");
+        for (int i = 2; i < Scene.Weapons; i += 3)
+        {
+            // Every locked weapon opens the money popup instead of the game.
+            Do($"click weapon{i}");
+            Assert.True(Active("moneyPopup") && !Active("game"));
+            // Escape closes only the popup. The chooser stays, and nothing is unlocked or stored.
+            Do("key escape");
+            Assert.True(!Active("moneyPopup") && Active("chooser"));
+            Assert.True(!S.game.openItemList[i] && S.ui.lockBtnList[i].transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt($"item{i}"));
+        }
+        // The declines leave no trace after a Restart either.
+        Restart();
+        for (int i = 2; i < Scene.Weapons; i += 3) Assert.True(S.ui.lockBtnList[i].transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,6 +190,21 @@
         Do("click gameBack", "wait 0.5");
         Assert.True(Active("menu") && !Active("game"));
         Assert.Contains("\"skins\":2", PlayerPrefs.GetString("data"));
+    }
+
+    [Fact]
+    public void EscapeFromGameSavesLikeTheBackButton()
+    {
+        Choose(0);
+        // Same as above, but the game is left with Escape instead of the back button. The save
+        // must not depend on which way out is taken.
+        Saved(0).skins = 3;
+        Do("key escape", "wait 0.5");
+        Assert.True(Active("menu") && !Active("game"));
+        Assert.Contains("\"skins\":3", PlayerPrefs.GetString("data"));
+        // Restart reads the saved JSON back, so the weapon keeps its skins in the new host.
+        Restart();
+        Assert.Equal(3, Saved(0).skins);
     }
 
     [Fact]
@@ -167,6 +254,12 @@
         Assert.Matches(@"Share: Я собрал своё оружие в игре Конструктор оружия #jalsazo URL \[img_\d+\]", Out);
         Do("wait 0.05");
         Assert.Equal(1, S.ui.gameCanvasGroup.alpha);
+        // A second share hides the screen again and restores it the same way.
+        host.Do("click share");
+        Assert.Equal(0, S.ui.gameCanvasGroup.alpha);
+        Do("wait 0.05");
+        Assert.Equal(1, S.ui.gameCanvasGroup.alpha);
+        Assert.True(Active("game"));
     }
 
     [Fact]
